Several equipment tests pass even when the behaviour they describe goes wrong. The hat, suit and taken-off axe tests count the bag only at the end, so an item that never leaves the bag looks the same as one that leaves and returns. The break tests remember only the last broken id, so a weapon that breaks too early, or is reported twice, goes unnoticed. Make these tests fail in such cases, and cover the last point of durability. Every present check should keep its strength, and the game code stays as it is.

The weakness I want to mend is that these tests look at the end of a story and take the middle on trust. Equipping and unequipping is a round trip, so the final state is meant to equal the starting state. A check made only at the end therefore cannot tell a correct round trip from no trip at all. The same blindness affects the break event, where a single integer keeps only the latest id and says nothing about when it arrived or how often.

The suit shows the bag problem most plainly. One LeatherSuit is given, OnEquip is called, OnUnequip is called, and the last line expects a count of 1. If equipping takes the suit out and unequipping returns it, the count goes 1, 0, 1 and the test passes. If neither call touches the bag, the count goes 1, 1, 1 and the test passes as well. With a count of 0 required while the suit is worn, the second sequence fails at the middle step, where the fault lies.

The suit's figures have a similar gap. The test expects 110 maximum health with the suit on and 100 after it is off, but it never reads the value before equipping. A player who started at 110, with an equip that added nothing and an unequip that took 10 away, would satisfy both lines. Reading 100 and 0 before the call closes that, and it agrees with the existing comment that the suit adds 10 to maximum health and 0.1 to damage reduction. I treat the bare figures as known because the same numbers are expected after unequipping.

The hat test checks the doll's picture thoroughly: the head image is enabled, carries the LeatherHat sprite, and is hidden after the slot is pressed. It does not ask whether the equipment system agrees with the picture. A doll drawn correctly over a wrong slot, or a hat that is both worn and still in the bag, passes today. I want the head entry of equipedItems to hold the hat's id and the bag count to be 0 while it is worn, and the entry to be absent once the hat is off.

The break tests fail in a different way. In the wear-down test, broken starts at 0 and the handler overwrites it with the id. After 60 points of wear the durability is checked as 40, but broken is not read there. If the event fires wrongly at that point, broken already holds the axe's id, and the second blow writes the same id again. The later comparison sees the right number and passes, although the break was announced with 40 points left.

Keeping every id in a list solves both halves of that. For the faulty sequence above, the list holds one entry after the first blow, so the emptiness check fails at once. If the first blow is quiet but the second raises the event twice, the integer still ends up as the axe's id, while the list has two entries and Assert.Single rejects it. In the correct case it is empty after 60 and holds exactly the axe's id after the next 40.

I considered keeping the integer and adding a separate counter. That would work, but both tests would then carry two variables and a handler with a body, and the convention that 0 means no break would still need its comment. A list needs no reserved value: empty means none, one entry means one break, and the entry says which item. It needs the import for System.Collections.Generic and nothing beyond the standard library.

Since two existing tests and one new one need the same subscription, I put it in a small helper, RecordBreaks, that returns the list. It records from the moment it is called, so where it is called matters. In the taken-off test I keep the subscription after OnUnequip, as it is now, because the point there is that blows with bare hands raise nothing. The handler is not unsubscribed today either. Each test fills its own local list, so a late event from one test cannot alter what another reads.

The axe being in hand also needs the same three facts in three places: the weapon slot holds its id, the attack type is Melee, and the bag holds none. I gather them into AssertAxeInHand. In the taken-off test it runs between OnEquip and OnUnequip, which proves there was something to take off. Without it, an OnEquip that did nothing would leave an axe with durability 100 and count 1 in the bag, and the closing checks would be content. The empty weapon slot is then checked before the blows.

After the first blow in the wear-down test, the same helper proves that a worn axe is still usable. That makes one comment there misleading: it says the item leaves the bag when it breaks, but by then the count is already known to be 0. What the final count really proves is that breaking does not put the axe back. I reword the comment to say so, and to say that the break is reported once. The assertions on the slot, the attack type and the count below it stay.

The existing figures of 60 and 40 never come near the boundary, so a rule that broke the weapon at 10 or fewer points would pass with them. A new case takes 99 points from a fresh axe and expects 1 left, both in equipedItemDurability and in the record, with no break and the axe still held. One further point must then raise exactly one break and clear the slot. I leave out wear beyond what remains, because nothing here states what value should be kept in that case.

The main risk is that a sharper check exposes a real fault in the game code, which is its purpose. The direct OnEquip call is probably the same path the bag's panel uses, so the count of 0 should hold for both, and the count of 1 after a round trip only makes sense if equipping removes the item. Should one of these new checks fail, the right response is to look at the equip or durability code and not to relax the test.

@@ -4,6 +4,7 @@
  * weapon's durability. Tests either press UI buttons as a player would or call OnEquip, OnUnequip
  * and DisDurability directly, then read EquipSystem's slots and InventoryDB's records.
  */
+using System.Collections.Generic;
 using GameEvents;
 using GameItems;
 using Xunit;
@@ -12,6 +13,23 @@
 public class EquipmentTests : GameSceneTest
 {
     static EquipSystem Equip => EquipSystem.Instance;
+
+    // Lists the id of every break raised from this call on, so that a test can tell no break from
+    // one, and one from several.
+    static List<int> RecordBreaks()
+    {
+        var breaks = new List<int>();
+        EventManager.Instance.OnEquipedItemBreak += id => breaks.Add(id);
+        return breaks;
+    }
+
+    // The axe fills the weapon slot, sets the attack and is not in the bag as well.
+    void AssertAxeInHand()
+    {
+        Assert.Equal((int)AllItems.MakeshiftStoneAxe, Equip.equipedItems[EquipReference.Weapon]);
+        Assert.Equal(WeaponType.Melee, PlayerAttack.instance.WeaponType);
+        Assert.Equal(0, Count(AllItems.MakeshiftStoneAxe));
+    }
 
     [Fact]
     public void AnAxeEquippedFromTheBagIsHeldAndGoesBackWhenTakenOff()
@@ -63,12 +81,16 @@
         var head = doll.GetWearImage(EquipReference.Head);
         Assert.True(head.enabled);
         Assert.Equal("LeatherHat", head.sprite.name);
+        // While it is worn the hat fills the head slot and is gone from the bag.
+        Assert.Equal((int)AllItems.LeatherHat, Equip.equipedItems[EquipReference.Head]);
+        Assert.Equal(0, Count(AllItems.LeatherHat));
 
         // Pressing the head slot takes the hat off, hides the doll's head image and puts the hat
         // back in the bag.
         Assert.True(Boot.Press("EquipSlot" + EquipReference.Head));
 
         Assert.False(head.enabled);
+        Assert.False(Equip.equipedItems.ContainsKey(EquipReference.Head));
         Assert.Equal(1, Count(AllItems.LeatherHat));
     }
 
@@ -77,9 +99,14 @@
     {
         StartNewGame();
         Give(AllItems.LeatherSuit, 1);
+        // The bare figures first, so that the rise below is the suit's doing.
+        Assert.Equal(100, Player.Health.MaxValue);
+        Assert.Equal(0f, Player.DamageReduce.CurrentValue, 3);
 
         EventManager.Instance.OnEquip((int)AllItems.LeatherSuit);
 
+        // Worn, the suit is out of the bag.
+        Assert.Equal(0, Count(AllItems.LeatherSuit));
         // The suit adds 10 to maximum health and 0.1 to damage reduction; unequipping it removes
         // both.
         Assert.Equal(110, Player.Health.MaxValue);
@@ -87,6 +114,7 @@
 
         EventManager.Instance.OnUnequip(BalanceManager.GetItemData((int)AllItems.LeatherSuit));
 
+        // The bare figures again, and the suit back in the bag.
         Assert.Equal(100, Player.Health.MaxValue);
         Assert.Equal(0f, Player.DamageReduce.CurrentValue, 3);
         Assert.Equal(1, Count(AllItems.LeatherSuit));
@@ -98,17 +126,40 @@
         StartNewGame();
         Give(AllItems.MakeshiftStoneAxe, 1);
         EventManager.Instance.OnEquip((int)AllItems.MakeshiftStoneAxe);
+        AssertAxeInHand();
         EventManager.Instance.OnUnequip(BalanceManager.GetItemData((int)AllItems.MakeshiftStoneAxe));
-        int broken = 0;
-        // The handler stores the broken item's id, so 0 means no break was raised.
-        EventManager.Instance.OnEquipedItemBreak += id => broken = id;
+        Assert.False(Equip.equipedItems.ContainsKey(EquipReference.Weapon));
+        var breaks = RecordBreaks();
 
         // Blows with bare hands leave the axe in the bag as it was.
         Equip.DisDurability(100, WeaponType.Null);
 
-        Assert.Equal(0, broken);
+        Assert.Empty(breaks);
         Assert.Equal(100, InventoryDB.inventoryDB.GetRecord((int)AllItems.MakeshiftStoneAxe).durability);
         Assert.Equal(1, Count(AllItems.MakeshiftStoneAxe));
+    }
+
+    [Fact]
+    public void AWeaponWithOnePointLeftIsStillHeld()
+    {
+        StartNewGame();
+        Give(AllItems.MakeshiftStoneAxe, 1);
+        EventManager.Instance.OnEquip((int)AllItems.MakeshiftStoneAxe);
+        var breaks = RecordBreaks();
+
+        // 100 − 99 = 1: the axe is all but spent, yet it still serves.
+        Equip.DisDurability(99, WeaponType.Melee);
+
+        Assert.Empty(breaks);
+        Assert.Equal(1, Equip.equipedItemDurability);
+        Assert.Equal(1, InventoryDB.inventoryDB.GetRecord((int)AllItems.MakeshiftStoneAxe).durability);
+        AssertAxeInHand();
+
+        // The last point breaks it.
+        Equip.DisDurability(1, WeaponType.Melee);
+
+        Assert.Equal((int)AllItems.MakeshiftStoneAxe, Assert.Single(breaks));
+        Assert.False(Equip.equipedItems.ContainsKey(EquipReference.Weapon));
     }
 
     [Fact]
@@ -117,8 +168,7 @@
         StartNewGame();
         Give(AllItems.MakeshiftStoneAxe, 1);
         EventManager.Instance.OnEquip((int)AllItems.MakeshiftStoneAxe);
-        int broken = 0;
-        EventManager.Instance.OnEquipedItemBreak += id => broken = id;
+        var breaks = RecordBreaks();
 
         // Durability falls by the amount given, 100 − 60 = 40, and the new value is held both on
         // EquipSystem and in the item's bag record.
@@ -126,12 +176,15 @@
 
         Assert.Equal(40, Equip.equipedItemDurability);
         Assert.Equal(40, InventoryDB.inventoryDB.GetRecord((int)AllItems.MakeshiftStoneAxe).durability);
+        // Worn, but not broken yet.
+        Assert.Empty(breaks);
+        AssertAxeInHand();
 
-        // The next 40 brings it to 0 and breaks it: the event reports the axe, the weapon slot and
-        // attack type are cleared, and the item leaves the bag.
+        // The next 40 brings it to 0 and breaks it: the event reports the axe once, the weapon slot
+        // and attack type are cleared, and the item does not come back to the bag.
         Equip.DisDurability(40, WeaponType.Melee);
 
-        Assert.Equal((int)AllItems.MakeshiftStoneAxe, broken);
+        Assert.Equal((int)AllItems.MakeshiftStoneAxe, Assert.Single(breaks));
         Assert.False(Equip.equipedItems.ContainsKey(EquipReference.Weapon));
         Assert.Equal(WeaponType.Null, PlayerAttack.instance.WeaponType);
         Assert.Equal(0, Count(AllItems.MakeshiftStoneAxe));
